DialogWebView can leave its caller waiting forever. If the browser fails to initialize, or refuses the HTML it is given, ShowAsync never returns and no window appears. The user gets at best a stray unhandled exception. The same endless wait happens when the dialog is disposed before its page has loaded.

In these load failures the dialog should still open and state that the page could not be displayed, with the reason. Disposing a dialog that is still loading should end the wait with a Cancel result. Pages that load correctly must look and behave as they do now, without needless delay before they appear.

ShowAsync has one way out of its wait: the documentCompleted flag. It checks the flag, sleeps 50 ms and checks again, with no limit and no other exit. The only place that sets the flag is the end of the navigation handler, after the overflow script has been awaited. So everything that can go wrong before that point has the same effect on the caller, which is a task that never finishes.

There are several such points. InitializeWebView is async void and awaits EnsureCoreWebView2Async with no handling. If the WebView2 runtime is missing, the exception goes to the synchronization context, far from whoever called ShowAsync. No navigation follows, the flag stays false and the loop keeps running. The caller gets neither a result nor an exception, and the user sees no dialog.

The HTML constructor has a quieter variant. It chains ContinueWith onto the initialization task without looking at the outcome, so NavigateToString is called even when initialization has failed. Whatever it throws ends up in a task nobody keeps. The same holds when the browser is healthy but NavigateToString rejects its argument, as it does for very large strings. In that case nothing is raised on the UI thread at all; the dialog simply never shows up.

The navigation handler is async void too. If ExecuteScriptAsync throws, the assignment after it is skipped and the wait is endless again. Disposal is the last case: once the form is gone, no navigation event can be expected, and a pending ShowAsync goes on waking up every 50 ms for a window that no longer exists.

What is missing is a wait that can end in more than one way. I replace the boolean with a TaskCompletionSource<bool>, where true means there is something to show and false means the dialog was disposed first. ShowAsync awaits its task, returns DialogResult.Cancel on false and calls ShowDialog on true. A timeout on the polling loop would be smaller, but it has to guess how long a slow machine may take, and it would still lose the reason for the failure.

The other obvious design is to let ShowAsync throw. I decide against it because ShowDialog is public on any Form, so the dialog can also be opened without ShowAsync. If the exception lived only in the task, that route would show an empty browser area and no explanation. Putting the message in the dialog itself serves both routes, and callers of ShowAsync need no new catch block. The cost is that such failures no longer reach the application's unhandled-exception handling, which the task accepts by asking for the reason in the window.

The message needs a control that does not depend on the browser, so I use a plain Label, docked to fill and hidden at first. On failure the web view is hidden and the label takes its place. I turn UseMnemonic off, because an exception message may contain an ampersand and a label would otherwise swallow it and underline the next letter. A hidden label takes no part in layout, so the normal case keeps its appearance.

One failure can be noticed twice. When initialization fails for an HTML dialog, both InitializeWebView and the HTML navigation are awaiting it, and both catch. ShowLoadError therefore starts with TrySetResult(true) and returns if that yields false. The first reporter wins and later ones do nothing. The same gate protects a disposed form: Dispose has already set false, so a late exception does not touch controls that are being torn down.

Setting the result before the label is filled looks like the wrong order, but it is safe. The completion source is created with RunContinuationsAsynchronously, so the awaiting ShowAsync is posted to the UI thread and can only resume after ShowLoadError has given control back. That option matters even more in the success case. Without it, completing the task on the UI thread could run ShowAsync inline and open the modal loop while the browser's event handling is still on the stack, and WebView2 does not deliver further events properly in that state. The old Task.Delay avoided this by accident; the new wait has to do so deliberately.

Take a dialog for "<p>Hello</p>" with a working browser, and suppose the overflow script finishes 120 ms after ShowAsync is called. Under the present lines the flag turns true at that moment, but the loop sees it only when its current delay ends, nominally at 150 ms. Under the new lines the result is set when the script finishes, and ShowDialog follows as soon as the UI thread processes the posted continuation. The page and the script are identical; only the leftover delay goes.

Now take the same HTML where EnsureCoreWebView2Async throws an exception whose message is "Runtime missing". Today documentCompleted stays false and ShowAsync never completes. Afterwards InitializeWebView catches it, the label reads "The page could not be displayed.", then a blank line, then "Runtime missing", and ShowAsync opens the dialog. Its return value is whatever ShowDialog gives when the user closes the window.

A navigation that completes unsuccessfully, such as an unreachable address, is a different matter. The handler does not look at the success state today; it runs the script and lets the dialog appear with whatever the browser renders. I leave that alone, since the user already gets a window with an explanation. I also keep the rule that the page is marked ready only after the script, because that is what stops the scrollbars from flashing up. One gap remains: a browser process that dies mid-load without either a completed navigation or an exception would still leave the wait open, and that needs separate handling.

Order and reuse deserve a look as well. InitializeWebView still starts in the title constructor, before the HTML constructor's own body, so its continuation is registered first and the settings are applied before NavigateToString, as now. The completed task keeps its value, so a second ShowAsync on the same form passes straight through, just as a true flag does today. Later navigations still skip the script, because the handler checks whether the task is complete.

Tests should pin the exits of the wait. An HTML string that NavigateToString refuses should lead to an open dialog with the error text visible and the browser hidden. Disposing the form while ShowAsync is pending should yield DialogResult.Cancel, and disposing it twice should be harmless. A normal page should open with the error text hidden and its overflow style applied. A missing runtime is harder to arrange and is probably best checked by hand on a machine without it, both through ShowAsync and through ShowDialog directly.

@@ -2,7 +2,8 @@
  * Hosts a WebView2 browser in a fixed dialog that shows either an HTML string or a URI. Every
  * public constructor chains to the title constructor, which starts browser initialization that
  * turns off context menus and developer tools. The first completed navigation hides the page's
- * scrollbars and sets a flag, and ShowAsync waits for that flag before showing the form modally.
+ * scrollbars and marks the page as ready, and ShowAsync waits for that before showing the form
+ * modally. When the page cannot be loaded, an error text takes its place in the dialog.
  */
 using Microsoft.Web.WebView2.Core;
 using Microsoft.Web.WebView2.WinForms;
@@ -17,7 +18,11 @@
 {
     public class DialogWebView : Form
     {
-        private bool documentCompleted;
+        // True once there is something to show, false when the dialog is disposed before that.
+        // Continuations run asynchronously because ShowAsync goes on into a modal loop, which must
+        // not start inside a browser event handler.
+        private readonly TaskCompletionSource<bool> pageReady = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+        private Label errorLabel;
         private IContainer components = null;
         private WebView2 webView;
 
@@ -35,8 +40,7 @@
 
         public DialogWebView(string html, string title, Size? size = null) : this(title)
         {
-            // The browser core is null until initialization finishes, so the page waits for it.
-            webView.EnsureCoreWebView2Async().ContinueWith(t => webView.NavigateToString(html), TaskScheduler.FromCurrentSynchronizationContext());
+            NavigateToHtml(html);
 
             // A given size replaces the form size set by the designer, while the form minimum of
             // 600 by 450 still applies.
@@ -58,37 +62,77 @@
 
         /// <summary>
         /// Started without awaiting from the constructor; the settings apply once the browser core
-        /// exists.
+        /// exists. A failure is shown in the dialog.
         /// </summary>
         private async void InitializeWebView()
         {
-            await webView.EnsureCoreWebView2Async();
-
-            webView.CoreWebView2.Settings.AreDefaultContextMenusEnabled = false;
-            webView.CoreWebView2.Settings.AreDevToolsEnabled = false;
+            try
+            {
+                await webView.EnsureCoreWebView2Async();
+
+                webView.CoreWebView2.Settings.AreDefaultContextMenusEnabled = false;
+                webView.CoreWebView2.Settings.AreDevToolsEnabled = false;
+            }
+            catch (Exception ex)
+            {
+                ShowLoadError(ex);
+            }
         }
 
         private async void webView_NavigationCompleted(object sender, CoreWebView2NavigationCompletedEventArgs e)
         {
-            if (!documentCompleted)
-            {
-                await webView.ExecuteScriptAsync("document.body.style.overflow = 'hidden';");
-                // Set only after the script finishes, so ShowAsync does not show the page before
-                // the overflow style is applied; later navigations skip the script.
-                documentCompleted = true;
-            }
+            if (!pageReady.Task.IsCompleted)
+            {
+                try
+                {
+                    await webView.ExecuteScriptAsync("document.body.style.overflow = 'hidden';");
+                    // Set only after the script finishes, so ShowAsync does not show the page before
+                    // the overflow style is applied; later navigations skip the script.
+                    pageReady.TrySetResult(true);
+                }
+                catch (Exception ex)
+                {
+                    ShowLoadError(ex);
+                }
+            }
+        }
+
+        private async void NavigateToHtml(string html)
+        {
+            try
+            {
+                // The browser core is null until initialization finishes, so the page waits for it.
+                await webView.EnsureCoreWebView2Async();
+                webView.NavigateToString(html);
+            }
+            catch (Exception ex)
+            {
+                ShowLoadError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the browser with an error text. Only the first failure counts, and none does
+        /// once the page is ready or the dialog is disposed.
+        /// </summary>
+        private void ShowLoadError(Exception exception)
+        {
+            if (!pageReady.TrySetResult(true))
+            {
+                return;
+            }
+
+            errorLabel.Text = "The page could not be displayed." + Environment.NewLine + Environment.NewLine + exception.Message;
+            webView.Visible = false;
+            errorLabel.Visible = true;
         }
 
         public async Task<DialogResult> ShowAsync()
         {
-            if (!documentCompleted)
-            {
-                // Polls every 50 ms; awaiting on the UI thread keeps messages flowing so the
-                // navigation event can arrive and set the flag.
-                while (!documentCompleted)
-                {
-                    await Task.Delay(50);
-                }
+            // Awaiting on the UI thread keeps messages flowing so the navigation event can arrive.
+            if (!await pageReady.Task)
+            {
+                return DialogResult.Cancel;
             }
 
             return ShowDialog();
@@ -96,6 +140,12 @@
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                // Ends a ShowAsync call that is still waiting for the page.
+                pageReady.TrySetResult(false);
+            }
+
             if (disposing && components != null)
             {
                 components.Dispose();
@@ -108,6 +158,7 @@
         {
             var resources = new ComponentResourceManager(typeof(DialogWebView));
             webView = new WebView2();
+            errorLabel = new Label();
             ((ISupportInitialize)webView).BeginInit();
             SuspendLayout();
 
@@ -122,6 +173,14 @@
             webView.ZoomFactor = 1D;
             webView.NavigationCompleted += webView_NavigationCompleted;
 
+            errorLabel.Dock = DockStyle.Fill;
+            errorLabel.Name = "errorLabel";
+            errorLabel.Padding = new Padding(20);
+            errorLabel.TabIndex = 1;
+            errorLabel.TextAlign = ContentAlignment.MiddleCenter;
+            errorLabel.UseMnemonic = false;
+            errorLabel.Visible = false;
+
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
             AutoScroll = true;
@@ -129,6 +188,7 @@
             BackColor = Color.White;
             ClientSize = new Size(584, 411);
             Controls.Add(webView);
+            Controls.Add(errorLabel);
             Icon = (Icon)resources.GetObject("$this.Icon");
             MinimizeBox = false;
             MinimumSize = new Size(600, 450);
